When a compatible accounting regime has both a general row and rows for special regimes, the general row's message is lost: only the special regimes' messages can be read. Callers should be able to read that general message too, with existing results unchanged, so the warning can reach the user.

The constructor of RegimeContabileCompatibile walks the rows for one pair of regimes. A row whose RegimiSpeciali is 0 is skipped with continue, and every other row becomes a RegimiSpecialiCompatibili with its own message. Messaggio is filled only when the pair ends up with no special regimes. So if a pair has a zero row alongside special ones, the text on the zero row goes nowhere: the loop skips it and Messaggio stays null.

Take two rows for pair 1 and 2, one with special regime 0 and message "A", the other with special regime 5 and message "B". Today the object holds one special regime, 5, with "B", and Messaggio is null; "A" is unreachable. With the new property MessaggioGenerale the same rows still give regime 5 with "B" and a null Messaggio, and MessaggioGenerale returns "A". If only the zero row exists, Messaggio and MessaggioGenerale both give "A".

The obvious alternative is to fill Messaggio in the mixed case as well. I avoid that because a null Messaggio currently goes together with HasRegimiSpeciali being true, and code that consumes these objects probably relies on it. Adding a zero entry to RegimiSpeciali would be worse, since it would present the absence of a special regime as if it were one. A separate property leaves both existing members as they are, and whoever builds the compatibility response can adopt it when the general text is wanted; whether that code should show it still has to be checked.

If a pair has several zero rows, the first in row order wins, matching how Messaggio picks its row. I do not search on for a non-empty text, so an empty message on that first row comes back empty. A pair with only special rows leaves MessaggioGenerale null. A test should pin the mixed pair with the zero row placed both before and after the special one, the zero-only pair, and the special-only pair, checking each time that Messaggio and RegimiSpeciali keep their present values.

@@ -50,10 +50,18 @@
             foreach (var regc in regimeCont)
             {
                 // A zero RegimiSpeciali marks a row with no special regime; such rows add nothing
-                // to the list but can still supply Messaggio below.
+                // to the list but can still supply MessaggioGenerale and Messaggio below.
                 if (regc.RegimiSpeciali == 0)
                     continue;
                 RegimiSpeciali.Add(new RegimiSpecialiCompatibili(regc.RegimiSpeciali, regc.TipoOperazioneConfrontoRegimiSpeciali, regc.Messaggio));
+            }
+
+            // The first row with no special regime gives the general message of the pair, even when
+            // other rows of the same pair do name special regimes.
+            var rigaGenerale = regimeCont.Find(x => x.RegimiSpeciali == 0);
+            if (rigaGenerale != null)
+            {
+                MessaggioGenerale = rigaGenerale.Messaggio;
             }
 
             // Messaggio is filled only when the pair has no special regime rows, and it comes from
@@ -74,6 +82,11 @@
         public List<RegimiSpecialiCompatibili> RegimiSpeciali { get; private set; }
 
         public string Messaggio { get; protected set; }
+
+        // Message of the pair as a whole, taken from its first row with no special regime; null
+        // when every row names one. Unlike Messaggio, it is also filled when HasRegimiSpeciali is
+        // true, so a general message can be read next to those of the special regimes.
+        public string MessaggioGenerale { get; private set; }
 
         public bool HasRegimiSpeciali
         {
